The byte buffer has no way to add a run of bytes at its end. A caller has to resize first, which fills the new space with a value that is about to be overwritten, and then copy the data in by hand. Because resizing allocates exactly the size asked for, building a buffer from many small pieces moves all of its contents at nearly every step.

Please support adding bytes at the end in one call, cheaply when repeated, including when the bytes come from the same buffer. The existing length limit must hold, and resizing must behave as it does today.

The only way to make a byte buffer longer here is ResizeBuffer, and it is shaped for setting a length, not for collecting data. It takes a size and a fill value, and the fill starts at the old Size. A caller with real bytes to add has to invent a fill value, let it be written, work out where the old end was, and then overwrite the fill. Each byte is written twice, and the position arithmetic is left to the caller.

The growth rule makes this worse when it is repeated. When _Newsize is above Capacity, the present code allocates exactly _Newsize bytes, carries over the Size bytes in use and frees the old block. Nothing is left spare, so the next growth does it all again. Take a buffer with Size and Capacity both 100 that receives one byte at a time up to 200. That is 100 allocations, carrying over 100, then 101, and so on up to 199 bytes, 14950 in total, to add 100 bytes.

The obvious shortcut is to make ResizeBuffer itself allocate with headroom. I don't want that. Its exact growth is stated in the comments, and a caller who asks for a known final size is well served by a block of just that size. Changing it would alter the memory use of every present caller for the sake of a need they may not have. The headroom belongs to the operation where more data is likely to follow, so I add a separate AppendToBuffer and leave the resize policy alone.

Both operations still need the same move: allocate, carry over the bytes in use, free the old block, store the new Data and Capacity. I take that out of ResizeBuffer into a private helper, MoveToNewBlock, which is told the capacity to use. ResizeBuffer passes _Newsize, so it allocates, copies and frees just as before. The allocation comes first in the helper, so if it throws, the buffer still holds its old block and its old contents.

For an append, the new capacity is one and a half times the old one, or the size actually needed if that is larger. With Size and Capacity at 100, the first extra byte moves the data to a block of 150, and the byte that takes the size to 151 moves it to 225. Reaching 200 one byte at a time then costs two moves that carry 250 bytes in all. For a small buffer the needed size can win: with 3 bytes in a 3-byte block and 2 more to add, half again is only 4, so the block becomes 5. An empty buffer with Capacity 0 gets exactly what the first append needs.

The length limit needs some care with unsigned arithmetic. If I added Size and _Count first, a _Count of 4294967295 on a buffer of 3 bytes would wrap round to 2 and pass the check. So I compare _Count with what remains below the limit. In that case 2147483644 bytes remain and the call throws the same InvalidOperationException, "vector<T> too long", that an oversized resize gives. The grown capacity is also held to the limit. One and a half times 2147483647 still fits in a uint, so that multiplication cannot wrap before the limit is applied.

The less obvious case is a source inside the buffer itself, for example repeating a piece already written. When the block has to grow, the move frees the memory _Source points into, and copying from it afterwards would read freed memory. I therefore note before the move whether _Source lies among the bytes in use, and at what offset, and point it at the same offset in the new block. With bytes 1, 2, 3, 4 in a full 4-byte block, appending two bytes from position 1 moves to a 6-byte block and leaves 1, 2, 3, 4, 2, 3. When no growth is needed the source stays put, and it cannot overlap the free space after Size.

Appending zero bytes falls out without a special case: the new size equals the old one, nothing is allocated and Size keeps its value. After EraseAllBytes the block is still there, so appends reuse it up to the old capacity, just as a resize does. I mention this in its comment, since a buffer that is cleared and refilled is a natural use.

Two other comments would become false or incomplete. The description at the top says that byte buffers grow to exactly the size asked for, which will hold only for resizing. The remark on GetMaxByteCount names ResizeBuffer alone as the one comparing against it. The limit itself does not move, and other code in the program compares a requested capacity with it, so it has to stay as it is.

Tests should pin down the contents, Size and Capacity after an append that fits and after one that grows, including the 100 to 150 step and the 3 to 5 case. They should also cover the append from the buffer's own bytes across a move, the zero count, and the length error with a count large enough to wrap. One more check that resizing from 3 to 5 still gives a Capacity of 5 guards the behaviour I mean to leave alone.

@@ -1,7 +1,8 @@
 /*
  * Provides, over unmanaged memory, the helpers for a byte vector, debug iterators, red-black trees
- * and an intrusive reference count. Byte buffers grow by reallocating to exactly the size asked
- * for, and they keep their memory when shrunk. Iterators keep their owner at 0x0 and their node at
+ * and an intrusive reference count. Resizing a byte buffer reallocates to exactly the size asked
+ * for, while appending to it leaves spare room for further appends; buffers keep their memory when
+ * shrunk. Iterators keep their owner at 0x0 and their node at
  * 0x4, and equality first checks that the owners match. Tree copying, freeing, min/max and
  * increment are written once on raw bytes, with the node size and the offset of the node's nil
  * flag byte as parameters. The LinkedList and StringList kinds walk the same left/parent/right
@@ -60,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// ResizeBuffer compares against this, so any size above 2147483647 throws a length error even
-	/// though Size is a uint.
+	/// ResizeBuffer and AppendToBuffer compare against this, so any size above 2147483647 throws a
+	/// length error even though Size is a uint.
 	/// </summary>
 	internal static unsafe uint GetMaxByteCount(std.ByteBuffer* self)
 	{
@@ -89,17 +90,7 @@
 		if (_Newsize > GetMaxByteCount(self))
 			ThrowLengthError();
 		if (_Newsize > self->Capacity)
-		{
-			byte* data = AllocateBytes(null, _Newsize);
-			if (self->Data != null)
-			{
-				// Only the Size bytes in use are carried over, not the whole old capacity.
-				CopyBytes(self->Data, self->Data + self->Size, data);
-				delete(self->Data);
-			}
-			self->Data = data;
-			self->Capacity = _Newsize;
-		}
+			MoveToNewBlock(self, _Newsize);
 		// The fill starts at the old Size. Shrinking and then growing again refills the reused
 		// bytes with _Val rather than bringing back their old contents.
 		if (_Newsize > self->Size)
@@ -108,7 +99,33 @@
 	}
 
 	/// <summary>
-	/// Data and Capacity are kept, so a later resize up to the old capacity allocates nothing.
+	/// Adds _Count bytes from _Source after the bytes in use. When the block is too small, Capacity
+	/// grows by half, or to the exact size needed if that is larger, so a run of small appends does
+	/// not move the whole buffer each time. _Source may point at bytes in use of this same buffer.
+	/// </summary>
+	internal static unsafe void AppendToBuffer(std.ByteBuffer* self, byte* _Source, uint _Count)
+	{
+		// Compared with the room that is left, because Size + _Count could wrap around.
+		if (_Count > GetMaxByteCount(self) - self->Size)
+			ThrowLengthError();
+		uint newSize = self->Size + _Count;
+		if (newSize > self->Capacity)
+		{
+			// The move frees the old block, so a source inside it is found again by its offset.
+			bool isOwnData = _Source >= self->Data && _Source < self->Data + self->Size;
+			long offset = _Source - self->Data;
+			uint capacity = Math.Min(self->Capacity + self->Capacity / 2, GetMaxByteCount(self));
+			MoveToNewBlock(self, Math.Max(capacity, newSize));
+			if (isOwnData)
+				_Source = self->Data + offset;
+		}
+		CopyBytes(_Source, _Source + _Count, self->Data + self->Size);
+		self->Size = newSize;
+	}
+
+	/// <summary>
+	/// Data and Capacity are kept, so a later resize or append up to the old capacity allocates
+	/// nothing.
 	/// </summary>
 	internal static unsafe void EraseAllBytes(std.ByteBuffer* self)
 	{
@@ -146,6 +163,23 @@
 		// Writes _Count copies of the single byte at *_Val.
 		for (uint i = 0; i < _Count; i++)
 			_First[i] = *_Val;
+	}
+
+	/// <summary>
+	/// Moves the bytes in use to a new block of _Capacity bytes and frees the old one. Size is left
+	/// as it is, so _Capacity must not be below it.
+	/// </summary>
+	private static unsafe void MoveToNewBlock(std.ByteBuffer* self, uint _Capacity)
+	{
+		byte* data = AllocateBytes(null, _Capacity);
+		if (self->Data != null)
+		{
+			// Only the Size bytes in use are carried over, not the whole old capacity.
+			CopyBytes(self->Data, self->Data + self->Size, data);
+			delete(self->Data);
+		}
+		self->Data = data;
+		self->Capacity = _Capacity;
 	}
 
 	internal static void ThrowLengthError()
